The failed-send feedback test says a failure keeps what was typed so it can be sent again, but it only checks the message text. A form that lost the name or reset the category, or that could not submit a second time, would still pass. The test should fail in those cases, because resending unchanged feedback is the whole point of keeping it.

The failure test waits for the error message, checks the label, the disabled button and the empty store, and then compares a single input with what was typed. Its comment contrasts this with the success case, where every input is cleared, and says the point of keeping the text is that it can be sent again. The assertion is narrower than that claim. The form is filled with a name, category 1 and a text, yet two of those three values are never looked at after the failure, and nothing clicks submit a second time.

Take a form that handles an error by emptying the name and putting the dropdown back at 0 while leaving the text alone. Today the only comparison is "The stream stutters at night." against itself, so the test passes. Comparing name, text and category together puts an empty name and 0 against the typed name and 1, and the test fails. Likewise, a form whose button becomes interactable again but whose click does nothing passes today, because the test ends at the "Send Feedback" label. With a second click, the "Sending..." check fails at once.

For the second click I want the same three checks that follow the first one: sending label, sending message, disabled button. They sit at the end of Fill, but calling Fill again would retype every field and hide exactly the loss I am after. So I split the click and its checks into their own helper, which Fill calls last. Fill still ends in the sending state, so its other callers need no change. The comparison of the three inputs gets a helper too, since it is wanted at more than one moment.

The wait for the second outcome needs care. The popup may still hold the failure message from the first attempt, and a bare wait for that same message could then end before the second post has been answered. The submit helper rules this out, because it requires the popup to read "Feedback is being sent..." straight after the click. I check the inputs right after the first failure, again once the button has its default label back, since that reset could also wipe them, and once more after the second failure.

I keep the server answering 503 for the resend. Switching it to success midway would show the feedback arriving, but that depends on whether the local server rereads its settings file while running, which still has to be checked. A second refusal already proves that the form submits again, shows "Try Again" again and stores nothing. That the form really keeps name and category is probably so, given the comment's intent; if it does not, the sharper test exposes a real fault in the form. All existing checks stay, and only test code changes.

@@ -38,6 +38,20 @@
             run.Do("type " + F + "Name Anna");
             run.Do("pick " + F + "Category 1");
             run.Do("type " + F + "Text The stream stutters at night.");
+            Submit(run);
+        }
+
+        /// <summary>Checks that the form still holds everything Fill has put into it.</summary>
+        private static void AssertInputsKept()
+        {
+            Assert.Equal(
+                ("Anna", "The stream stutters at night.", 1),
+                (Input("Name"), Input("Text"), Get<TMP_Dropdown>(F + "Category").value));
+        }
+
+        /// <summary>Clicks submit on a filled form and checks that it starts sending.</summary>
+        private static void Submit(AppRun run)
+        {
             // The asserts after the click run before any host time passes, so they check the state
             // set synchronously by the click: sending label, sending message and a disabled
             // button.
@@ -100,12 +114,21 @@
             Assert.Equal("Try Again", Text("SubmitButton/Label"));
             Assert.False(Interactable);
             Assert.Empty(Responses(run));
-            // Unlike the success case, where every input is cleared, a failure keeps the typed
-            // text so it can be sent again.
-            Assert.Equal("The stream stutters at night.", Input("Text"));
+            // Unlike the success case, where every input is cleared, a failure keeps the name, the
+            // category and the text so the same feedback can be sent again.
+            AssertInputsKept();
             Host.Run(1.6f);
             Assert.True(Interactable);
             Assert.Equal("Send Feedback", Text("SubmitButton/Label"));
+            // The button's return to its default label must not clear the inputs either.
+            AssertInputsKept();
+            // Submit sees the sending message replace the first failure message, so the wait after
+            // it can only end on the outcome of the second post.
+            Submit(run);
+            Until(() => Text("Popup/Message") == "✗ Feedback could not be sent.");
+            Assert.Equal("Try Again", Text("SubmitButton/Label"));
+            Assert.Empty(Responses(run));
+            AssertInputsKept();
         }
     }
 }
